The rewards controller gathers figures about the current run, including score, returned bags, shots, hits, start time and kills per enemy type, but the rest of the game has no way to read them, so an end-of-run screen cannot show them. Shots, hits and score also carry over from one run to the next, so any accuracy worked out from them would be wrong. Make these figures readable, along with accuracy and elapsed time. Each run should start from zero, and its results should stay available and steady after the level is gone, until the next run begins.

The class already does most of the work of a run report. It keeps a count of shots and a count of hits, a number of returned bags, a moment at which the game started, a running score and a list of kills for the current game. What it lacks is a way out: totalShoots, totalAimHits, timeFromStartGame and returnedBags are all declared static without public, so they are private to the class. The numbers are collected and then nobody can use them.

Next to them sit counters such as totalDamageGot, which are public and can be read from anywhere. The statistics screen already shows collectedLoots and totalKilledEnemies that way. So the split between what can be shown and what cannot looks like an accident of how the fields were declared, not a decision to hide the rest.

Exposing the fields alone is not enough, because the reset is incomplete. InitSomeParams clears moneyFromTruck, collectedLoots and isTruckDestroyed, but totalShoots and totalAimHits are not cleared there, and neither is curentScores. Since everything is static and outlives the component, those values roll on into the next level. Today this does no harm because nothing reads them, but it becomes a plain wrong number the moment a screen does.

Take a first run with 40 shots and 10 hits, then a second with 20 shots and 15 hits. Under the present lines the fields hold 60 and 25 at the end of the second run, which would give an accuracy of about 0.42. With both counters cleared at the start of the run they hold 20 and 15, and the accuracy is 0.75, which is what the player actually did. The first run reads 0.25 either way, so the fault would only show from the second level on.

The simplest route would be to make the private fields public, as their neighbours are. I decide against it for two reasons. The names curentScores and timeFromStartGame are awkward to publish, and the second is misleading, since it holds the moment of the start and not a duration. Public fields would also let any caller overwrite them, and these counters have no need for outside writers. Read-only properties with a common Run prefix keep the fields private and make the scope of each number clear. The existing public fields stay as they are, because other classes increment and assign them.

Another possibility is a summary object built once at the end of the run. That needs a clear end, and the only end this component knows for certain is its own OnDestroy. A results screen probably opens while the level still exists, so it would be asking too early. Properties that can be read at any time serve a live display and a results screen equally well, and they add no second copy of the numbers that could fall out of step.

Accuracy needs two guards. Before the first shot totalShoots is zero, and a float division would give NaN, which then ends up on a screen; zero is the sensible answer there. The other case is more hits than shots. Shots and hits arrive as separate events, so a weapon that fires several pellets could well report several hits for one shot. Three shots with five hits would give about 1.67, so I cap the result at 1. The raw counts remain available through RunShots and RunHits for anyone who wants a different formula.

The cast matters too: both counters are int, so without converting one of them to float the division would give 0 for every value below full accuracy. In the 15 out of 20 case that is the difference between 0 and 0.75.

Elapsed time is the part that needs new state. OnGameStart records Time.realtimeSinceStartup, so while a run goes on the elapsed time is the current reading minus that value. If the game starts at 12.5 and someone asks at 72.5, the answer is 60 seconds. That clock ignores timeScale, so time spent paused counts as part of the run. I keep this clock, because the existing comment names that independence as a property of the recorded time, and I state the consequence in the description of RunTime.

After the level is gone the difference would keep growing. With the same start and a level destroyed at 90, a menu reading the value at 300 would get 287.5 seconds instead of 77.5. So OnDestroy stops the clock and stores the length. A flag, isRunTimed, tells a running clock from a stopped one, and it also covers a component that has not yet seen GameStarted, where the time reads 0 instead of the whole time since the program started. Using a zero start time as the marker would be shakier, since zero is itself a possible clock reading.

The order of creation and destruction deserves a thought. If a new component wakes before the old one is destroyed, Awake has already cleared the flag, and the late OnDestroy must not write an old length into the fresh run. Stopping the clock only when it is running handles that as long as GameStarted has not arrived yet. If it has, the new run's clock would be stopped early. Two live components would already share and double their counts, so I do not try to support that arrangement here.

Kills per type come from killedEnemiesInGame, which is cleared for each run and probably grows only as higher types are killed. A screen asking about a type that has not been killed yet would therefore run past the end of the list. GetRunKills answers 0 for any index outside it, which is also the true count. RunKillTypes gives the length, so a screen can walk through the types without knowing the highest one in advance. I do not hand out the list itself, because a caller could change it, and a reference kept from one run would be emptied under its holder by the next Clear.

Clearing the score on Awake could look risky if something sends a score very early in the level. But the handlers are registered in that same Awake, so an event sent before it would not reach this component anyway. The lifetime totals and the keys they are stored under are left alone. The comment in OnDestroy does need mending: it says that every other counter is lost when the component goes away, which is not true of static state and is the opposite of what the readouts now promise. The header gains a sentence on how long the figures last.

A test should run two rounds in a row and check that shots, hits, score and kills by type belong only to the second. It should pin accuracy at 0 with no shots, at 0.75 for 15 hits in 20, and at 1 when hits exceed shots. For time, it should check 0 before GameStarted, a growing value after it, an unchanging value after destruction, and 0 again after the next Awake. An enemy type beyond the list, and a negative one, should both give 0.

@@ -3,7 +3,9 @@
  * unlocks Android achievements at exact kill thresholds. Awake registers nine handlers and resets
  * the run counters, reloading the dog, sniper and boss totals from EncryptedPlayerPrefs. OnDestroy
  * writes those three totals back and removes the handlers. Because all the state is static, it
- * outlives the component and is shared by every instance.
+ * outlives the component and is shared by every instance. The read-only Run members expose the
+ * figures of the current run; they stay readable after OnDestroy, with the run time stopped
+ * there, until the next Awake clears them.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,12 @@
 public class RewardsController : MonoBehaviour {
 	
 	static float timeFromStartGame = 0;
+	/// <summary>
+	/// Length in seconds of a run whose clock has been stopped. While isRunTimed is true the run
+	/// is still going and its length is measured from timeFromStartGame instead.
+	/// </summary>
+	static float stoppedRunTime = 0;
+	static bool isRunTimed = false;
 	static int returnedBags = 0;
 	/// <summary>
 	/// Kill counts indexed by enemy type. killedEnemies keeps its values across InitSomeParams and
@@ -34,6 +42,83 @@
 	static int totalShoots = 0;
 	static int totalAimHits = 0;
 	public static int totalDamageGot = 0;
+	//run statistics
+	/// <summary>
+	/// Score of the run: the last ScoreUpdate value plus every EarnedScore since.
+	/// </summary>
+	public static int RunScore {
+		get { return curentScores; }
+	}
+	/// <summary>
+	/// Number of bags returned during the run.
+	/// </summary>
+	public static int RunReturnedBags {
+		get { return returnedBags; }
+	}
+	/// <summary>
+	/// Number of Shoot events during the run.
+	/// </summary>
+	public static int RunShots {
+		get { return totalShoots; }
+	}
+	/// <summary>
+	/// Number of BulletHit events during the run; it may exceed RunShots.
+	/// </summary>
+	public static int RunHits {
+		get { return totalAimHits; }
+	}
+	/// <summary>
+	/// Hits per shot from 0 to 1. It is 0 before the first shot, and capped at 1 because one
+	/// shot may report several hits.
+	/// </summary>
+	public static float RunAccuracy {
+		get {
+			if (totalShoots==0){
+				return 0;
+			}
+			if (totalAimHits>=totalShoots){
+				return 1;
+			}
+			return (float)totalAimHits/totalShoots;
+		}
+	}
+	/// <summary>
+	/// Seconds since GameStarted, pauses included. It is 0 before the game starts and stands
+	/// still once the component is destroyed.
+	/// </summary>
+	public static float RunTime {
+		get {
+			if (isRunTimed){
+				return Time.realtimeSinceStartup - timeFromStartGame;
+			}
+			return stoppedRunTime;
+		}
+	}
+	/// <summary>
+	/// Number of enemy types to walk through with GetRunKills; higher types have no kills in
+	/// this run.
+	/// </summary>
+	public static int RunKillTypes {
+		get { return killedEnemiesInGame.Count; }
+	}
+	/// <summary>
+	/// Kills of one enemy type during the run, 0 for a type that has not been killed.
+	/// </summary>
+	public static int GetRunKills(int enemytype){
+		if (enemytype<0 || enemytype>=killedEnemiesInGame.Count){
+			return 0;
+		}
+		return killedEnemiesInGame[enemytype];
+	}
+	
+	static void StopRunClock(){
+		// A clock that is not running is left alone, so a stored length is never overwritten.
+		if (!isRunTimed){
+			return;
+		}
+		stoppedRunTime = RunTime;
+		isRunTimed = false;
+	}
 	
 	
 	void Awake(){
@@ -60,6 +145,13 @@
 		moneyFromTruck = 0;
 		collectedLoots = 0;
 		isTruckDestroyed = false;
+		// Shots and hits are cleared together, otherwise the accuracy would mix several runs.
+		totalShoots = 0;
+		totalAimHits = 0;
+		curentScores = 0;
+		timeFromStartGame = 0;
+		stoppedRunTime = 0;
+		isRunTimed = false;
 		if (killedEnemies.Count==0){
 			killedEnemies.Add(0);
 		}
@@ -84,6 +176,7 @@
 		// Uses realtimeSinceStartup, so the recorded start time is not affected by timeScale or
 		// pauses.
 		timeFromStartGame = Time.realtimeSinceStartup;
+		isRunTimed = true;
 	}
 	
 	static void OnShoot(){
@@ -150,8 +243,10 @@
 	}
 	
 	void OnDestroy(){
-		// Only these three lifetime totals are saved; every other counter is lost when the
-		// component goes away.
+		// The run ends here at the latest; without this RunTime would keep growing in the menus.
+		StopRunClock();
+		// Only these three lifetime totals are saved; the run counters stay in memory until the
+		// next Awake clears them.
 		EncryptedPlayerPrefs.SetInt("Dogs",killedDogs);
 		EncryptedPlayerPrefs.SetInt("Snipers",killedSnipers);
 		EncryptedPlayerPrefs.SetInt("Boses",killedBoses);
